The chain, collector, peg and puzzle tests spell out the same steps by hand: drag an item, run the clock, compare where it ended up. The two connectors of a chain link are also built by near-identical lines. The repetition buries what each move is about, and it has let checks slip: item `a` under the root and both flags on their pegs are never checked for position, though `b` and the rag are. Say each kind of move once, keep every existing check, target and waiting time, and check those three resting places too.

These tests mostly consist of moves, and a move nearly always has the same shape: a `Drag` from the item's current position to some point, an `Engine.Run` long enough for the drop to play out, and an `Assert.Equal` on the item's position. The chain test does it for the stone and for `b`, the collector test for an apple and the pear, the peg test for the sock and the rag. The puzzle loop has the first two steps and then its own distance check.

Written out like that, the interesting parts are hard to pick out. There are really two outcomes: the item is refused or let go and comes back to its start, or it is accepted and comes to rest at a connector or pin. The reader has to work out which one is meant from whether the comparison is a `Vector3` or a `Vector2`, and sometimes from a line several asserts further down, as with the pear.

The repetition also hides holes. In the chain test the comment says that `a` goes under the root at y 40, yet nothing compares `a` with that value. In the peg test the rag is compared with (200, 100), but `flag1` on the second peg and `flag2` on the first are only followed by event and state checks. When every move is hand-assembled, a missing third line does not stand out.

Take a concrete case. Suppose `flag1` is pinned and all events fire, but it comes to rest at (200, -60) when the peg is at (200, -100). Under the present lines the run goes on to `OnGoodPinned`, `OnAllPinned` and the negative check on `OnAllPinnedGood`, and none of them looks at the position, so the fault passes. With the position stated as part of the move, the comparison of (200, -100) with (200, -60) fails at once.

The chain has a milder version. If `a` settled at y 70 instead of 40, its lower connector would be at 40 and `b` would end up at 10, so the final comparison with (0, -20) would probably fail, but it would blame `b`. Checking `a` at (0, 40) directly after its own move points at the item that is actually wrong.

So I want one small step that drags a component and lets the clock run, and two moves built on it. `DragReturns` states where the item must be once it has gone back, and `DragSnaps` states the slot it must occupy. The puzzle loop uses only the underlying `DragAndSettle`, because its own check allows a distance below 1, and I do not want to turn that into an exact comparison or widen the shared helpers with a tolerance for one caller.

An obvious shortcut for the returning case is to record the item's position before the drag and compare with that afterwards. It would work for the stone, the sock and the first apple, but not for `b`, the rag or the pear. When `b` is pulled off the root it starts the drag from (0, 40) and must finish at (0, -200, 0). A recorded position would demand the wrong thing, so the expected home stays an explicit argument. That also keeps the literal coordinates in the tests, where they can be compared with the set-up by eye.

The two comparisons must stay different. A returned item is compared in all three axes, as it is today. A held item is compared only in x and y, again as today for `b` and the rag; depth probably differs while an item is attached or pinned, and I have no reason to make that part of the contract. Giving the slot as a `Vector2` and casting the position keeps exactly this.

Another option is to fold the waiting into `Drag` itself. I reject it, because some drags are followed by checks that belong to the moment of release. The next drag in the collector test, which drops the same apple at (250, 50, 0), does not run the clock at all, and giving it a wait would change what is being tested. Plain `Drag` therefore keeps its signature and its behaviour, including the `during` callback that runs before the release.

The settling times also stay with each call and do not become a shared default. The present values are 0.6 for the puzzle and for returns in the chain and peg tests, 0.2 for attaching to a chain, 0.3 for pinning and 0.8 in the collector. They say something about how long each game takes to react, and a single generous value would quietly loosen that. Passing them through means the engine clock advances by the same amounts in the same sequence, which matters because later steps build on the state that earlier ones leave.

The order of a few asserts does shift. For the stone in the chain test, the position is now compared before `root.Child` is checked for null, and for the pear the position comes before the collected flag and the three event checks. None of these reads advances the clock or presses anything, so a passing run observes the same state. Only the first message changes when several things are broken at once. I accept that in exchange for each move being a single statement.

`Link` has the same kind of repetition on the set-up side. It creates a connector, parents it to the item and gives it a local offset, then does all of it again with another name and the opposite sign. A small `Connector` function taking the item, the name and the height covers both: "top" at 30 and "bottom" at -30. The one difference is that the item's field is assigned after the connector has been parented and placed, and not before. Nothing in `Link` reads the field in between, so the finished link is the same.

The helpers take a `Component`, since the moves involve puzzle cells, chain items, collected items and pinned items, and all they need is `transform`. The target stays a `Vector3`, because it is a bare point in some moves and the position of another object in others, and the pegs are plain game objects. I make the drag helpers instance methods, as they advance the clock of the running test; that costs nothing at the call sites.

What has to be pinned down at the end is that no existing expectation is lost. Each position compared today in these moves must still appear with the same numbers: (300, -200, 0), (0, 40), (0, -200, 0) and (0, -20) in the chain, (-300, 100, 0) and (-300, -250, 0) in the collector, (-300, -200, 0), (200, 100) and (-300, -100, 0) on the pegs. On top of them come three new ones: `a` at (0, 40), `flag1` at (200, -100) and `flag2` at (200, 100). They rest on the same snapping that `b` and the rag already demonstrate, so I expect them to hold, but the suite has to be run to confirm it.

@@ -48,6 +48,34 @@
         // dragged state before any drop logic.
         if (during != null) during();
         Press(to, false);
+    }
+
+    // Drags the item to `to` and runs the clock for `settle` seconds, so that the movement started
+    // by the drop is over before anything is checked.
+    void DragAndSettle(Component item, Vector3 to, float settle)
+    {
+        Drag(item.transform.position, to);
+        Engine.Run(settle);
+    }
+
+    /// <summary>
+    /// A move after which the item must be back at `home`. The place is passed in because an item
+    /// that is attached, pinned or collected starts the drag from somewhere else.
+    /// </summary>
+    void DragReturns(Component item, Vector3 to, float settle, Vector3 home)
+    {
+        DragAndSettle(item, to, settle);
+        Assert.Equal(home, item.transform.position);
+    }
+
+    /// <summary>
+    /// A move after which the item must be held at `slot`; only x and y are compared, not the
+    /// depth.
+    /// </summary>
+    void DragSnaps(Component item, Vector3 to, float settle, Vector2 slot)
+    {
+        DragAndSettle(item, to, settle);
+        Assert.Equal(slot, (Vector2)item.transform.position);
     }
 
     [Fact]
@@ -184,9 +212,8 @@
             // the two.
             PuzzleCell there = Array.Find(cells, c => c.CellIndex == home(wrong));
             Vector3 target = there.transform.position;
-            Drag(wrong.transform.position, target);
             // Gives the swap animation time to finish before the position is checked.
-            Engine.Run(0.6f);
+            DragAndSettle(wrong, target, 0.6f);
             Assert.True(Vector3.Distance(target, wrong.transform.position) < 1);
             Assert.Equal(home(wrong), wrong.CellIndex);
         }
@@ -214,13 +241,18 @@
         {
             item.ChainIndex = index;
             item.ItemUid = uid;
-            item.ConnectorParent = new GameObject("top").AddComponent<CChainConnector>();
-            item.ConnectorParent.transform.parent = item.transform;
-            item.ConnectorParent.transform.localPosition = new Vector3(0, 30, 0);
-            item.ConnectorChild = new GameObject("bottom").AddComponent<CChainConnector>();
-            item.ConnectorChild.transform.parent = item.transform;
-            item.ConnectorChild.transform.localPosition = new Vector3(0, -30, 0);
+            item.ConnectorParent = Connector(item, "top", 30);
+            item.ConnectorChild = Connector(item, "bottom", -30);
         });
+    }
+
+    // A connector parented to the item, `y` units above its centre (below it when negative).
+    static CChainConnector Connector(CChainItem item, string name, float y)
+    {
+        var connector = new GameObject(name).AddComponent<CChainConnector>();
+        connector.transform.parent = item.transform;
+        connector.transform.localPosition = new Vector3(0, y, 0);
+        return connector;
     }
 
     [Fact]
@@ -244,41 +276,31 @@
         Assert.Same(observer, a.ChainObserver);
 
         // The filtered stone is refused and returns to where it started.
-        Drag(stone.transform.position, root.transform.position);
-        Engine.Run(0.6f);
+        DragReturns(stone, root.transform.position, 0.6f, new Vector3(300, -200, 0));
         Assert.Null(root.Child);
-        Assert.Equal(new Vector3(300, -200, 0), stone.transform.position);
 
         // b has index 2 but is attached directly under the root. It still connects, and the chain
-        // reports a wrong change.
-        Drag(b.transform.position, root.transform.position);
-        Engine.Run(0.2f);
+        // reports a wrong change. The root's lower connector is at 100 - 30 = 70, and b's upper
+        // connector is 30 above its centre, so b sits at y 70 - 30 = 40.
+        DragSnaps(b, root.transform.position, 0.2f, new Vector2(0, 40));
         Assert.Same(b, root.Child);
-        // The root's lower connector is at 100 - 30 = 70, and b's upper connector is 30 above its
-        // centre, so b sits at y 70 - 30 = 40.
-        Assert.Equal(new Vector2(0, 40), (Vector2)b.transform.position);
         Assert.True(observer.OnChainChangetWrong.IsRaised);
         Assert.True(root.OnInvalidChildConnected.IsRaised);
         Assert.True(b.OnConectedAsChild.IsRaised);
 
         // Dragging a wrongly attached item away detaches it and sends it back to its start
         // position.
-        Drag(b.transform.position, new Vector3(400, 300, 0));
-        Engine.Run(0.6f);
+        DragReturns(b, new Vector3(400, 300, 0), 0.6f, new Vector3(0, -200, 0));
         Assert.Null(root.Child);
         Assert.True(observer.OnInvalidChildDisconnected.IsRaised);
-        Assert.Equal(new Vector3(0, -200, 0), b.transform.position);
 
         // a goes under the root at y 40, and b goes under a. a's lower connector is at 10, so b
         // sits at 10 - 30 = -20, and the chain reaches the required length of 3.
-        Drag(a.transform.position, root.transform.position);
-        Engine.Run(0.2f);
-        Drag(b.transform.position, a.transform.position);
-        Engine.Run(0.2f);
+        DragSnaps(a, root.transform.position, 0.2f, new Vector2(0, 40));
+        DragSnaps(b, a.transform.position, 0.2f, new Vector2(0, -20));
         Assert.Same(b, a.Child);
         Assert.True(observer.OnChainChangedGood.IsRaised);
         Assert.True(root.OnChainComplete.IsRaised);
-        Assert.Equal(new Vector2(0, -20), (Vector2)b.transform.position);
     }
 
     /// <summary>
@@ -343,9 +365,7 @@
         Assert.True(stone.OnReturnEnd.IsRaised);
 
         // Dropped outside the basket, the apple returns to its start.
-        Drag(apples[0].transform.position, new Vector3(0, 300, 0));
-        Engine.Run(0.8f);
-        Assert.Equal(new Vector3(-300, 100, 0), apples[0].transform.position);
+        DragReturns(apples[0], new Vector3(0, 300, 0), 0.8f, new Vector3(-300, 100, 0));
         // Collecting one apple raises the basket-wide event, but the apple entry's own event waits
         // until both apples are in.
         Drag(apples[0].transform.position, new Vector3(250, 50, 0));
@@ -362,13 +382,11 @@
 
         // Only the pear has AllowUnCollect set here. It leaves the basket and returns to its
         // start, while the remaining apples keep OnAllUnCollected from firing.
-        Drag(pear.transform.position, new Vector3(0, -300, 0));
-        Engine.Run(0.8f);
+        DragReturns(pear, new Vector3(0, -300, 0), 0.8f, new Vector3(-300, -250, 0));
         Assert.False(pear.IsCollected);
         Assert.True(pear.OnUnCollected.IsRaised);
         Assert.True(basket.OnAnyUnCollected.IsRaised);
         Assert.False(basket.OnAllUnCollected.IsRaised);
-        Assert.Equal(new Vector3(-300, -250, 0), pear.transform.position);
         // The apple stays collected and stays where it was dropped instead of leaving.
         Drag(apples[0].transform.position, new Vector3(0, -300, 0));
         Assert.True(apples[0].IsCollected);
@@ -410,32 +428,24 @@
         var sock = item("sock", "u-sock", -200);
 
         // The sock matches no peg class, so it returns and every peg stays free.
-        Drag(sock.transform.position, pegs[0].transform.position);
-        Engine.Run(0.6f);
-        Assert.Equal(new Vector3(-300, -200, 0), sock.transform.position);
+        DragReturns(sock, pegs[0].transform.position, 0.6f, new Vector3(-300, -200, 0));
         Assert.Equal(CPegCollector.PegsState.AllFree, board.GetPegsState());
 
-        Drag(rag.transform.position, pegs[0].transform.position);
-        Engine.Run(0.3f);
-        Assert.Equal(new Vector2(200, 100), (Vector2)rag.transform.position);
+        DragSnaps(rag, pegs[0].transform.position, 0.3f, new Vector2(200, 100));
         Assert.True(rag.OnPinned.IsRaised);
         Assert.True(board.OnBadPinned.IsRaised);
         // With both pegs taken, all are pinned, but the rag keeps the state from being all good.
-        Drag(flag1.transform.position, pegs[1].transform.position);
-        Engine.Run(0.3f);
+        DragSnaps(flag1, pegs[1].transform.position, 0.3f, new Vector2(200, -100));
         Assert.True(board.OnGoodPinned.IsRaised);
         Assert.True(board.OnAllPinned.IsRaised);
         Assert.False(board.OnAllPinnedGood.IsRaised);
 
         // Dragging a pinned item off unpins it and sends it back to its start.
-        Drag(rag.transform.position, new Vector3(0, 300, 0));
-        Engine.Run(0.6f);
+        DragReturns(rag, new Vector3(0, 300, 0), 0.6f, new Vector3(-300, -100, 0));
         Assert.True(board.OnBadUnpinned.IsRaised);
         Assert.True(rag.OnUnpinned.IsRaised);
-        Assert.Equal(new Vector3(-300, -100, 0), rag.transform.position);
         // Replacing the rag with a flag leaves both pegs holding good items.
-        Drag(flag2.transform.position, pegs[0].transform.position);
-        Engine.Run(0.3f);
+        DragSnaps(flag2, pegs[0].transform.position, 0.3f, new Vector2(200, 100));
         Assert.True(board.OnAllPinnedGood.IsRaised);
         Assert.Equal(CPegCollector.PegsState.AllPinnedGood, board.GetPegsState());
     }
